When translated text is written back into footnotes or endnotes, text stored under an id that no note in the document has is silently dropped, so the export looks complete when it is not. Callers should optionally be able to learn which ids carried text but found no note, separately for footnotes and endnotes. Existing calls must behave exactly as before.

Both update methods drive their work from the document side. UpdateFootnotes builds a map of the paragraphs in the part and loops over footnotesParagraphs, and UpdateEndnotes does the same with endnotesParagraphs. The dictionary of translated units is never walked itself, so an id that exists only there is never visited. Both methods return void, so the caller gets no hint that some text had nowhere to go. For a bilingual workflow that matters: a note deleted or renumbered in the Word file loses its translation without anyone knowing.

I want this to be an option rather than a new failure. Throwing on an unmatched id would break exports that complete today, and a caller may well accept a few orphaned notes. Returning a list would also work, but then every call does the comparison whether or not anyone reads the result. An optional trailing collection, null by default, keeps existing three-argument calls compiling and doing what they do now, and the comparison runs only for a caller that asks. The rule is identical for both kinds of note, so one small helper serves both methods.

Take units stored under "3" and "7" while the part only has a note with id 3. At present the loop visits "3", and "7" disappears without a trace. With the option in use, the loop still visits "3", and the caller's collection also receives "7". If the dictionary additionally holds "9" with an empty list of units, "9" is not reported even though no note matches it, because there was no text to lose. Reporting it would only make the result noisy.

When the part has no matching notes at all, including the case where its map comes back empty, every id with units is reported, which is the right answer. The helper runs straight after the map is built and before any paragraph is written, so the ids are already in the caller's collection should a later write throw. It only adds and never clears. Passing one collection to both methods is therefore possible, but a footnote and an endnote can share the same id text, so a caller who needs to tell them apart should pass two. The helper reads the count of each stored list, so a null list under some id would fail there, though only when the option is used.

A test should pin down four things for each kind of note: an unmatched id with units is reported, a matched id is not, an unmatched id with an empty list is not, and a call without the extra argument still writes the matched notes as before. The endnote case deserves its own check, since the two methods are separate and could drift apart.

@@ -74,12 +74,15 @@
         }
         /// <summary>
         /// Pairs each footnote's paragraphs with the units stored under its id and overwrites their
-        /// content for the target language.
+        /// content for the target language. When missingIds is given, it receives the ids that hold
+        /// units but match no footnote in the part.
         /// </summary>
         internal static void UpdateFootnotes(FootnotesPart footnotesPart,
-            IDictionary<string, IList<IParagraphUnit>> footnotes,string targetLanguage)
+            IDictionary<string, IList<IParagraphUnit>> footnotes,string targetLanguage,
+            ICollection<string> missingIds = null)
         {
             var footnotesParagraphs = GetFootnotesParagraphs(footnotesPart);
+            CollectMissingIds(footnotes, footnotesParagraphs, missingIds);
             foreach (var footnotePie in footnotesParagraphs)
             {
                 IList<IParagraphUnit> paragraphUnits;
@@ -106,10 +109,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to missingIds every id that holds at least one unit but has no note in the part.
+        /// Does nothing when the caller passed no collection.
+        /// </summary>
+        static void CollectMissingIds(IDictionary<string, IList<IParagraphUnit>> notes,
+            IDictionary<string, IList<Paragraph>> notesParagraphs, ICollection<string> missingIds)
+        {
+            if (missingIds == null)
+            {
+                return;
+            }
+
+            foreach (var note in notes)
+            {
+                // An id without units has no text to lose, so it is not reported.
+                if (note.Value.Count > 0 && !notesParagraphs.ContainsKey(note.Key))
+                {
+                    missingIds.Add(note.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same update as for footnotes, over the endnotes part, with the same use of missingIds.
+        /// </summary>
         internal static void UpdateEndnotes(EndnotesPart endnotesPart,
-          IDictionary<string, IList<IParagraphUnit>> endnotes,string targetLanguage)
+          IDictionary<string, IList<IParagraphUnit>> endnotes,string targetLanguage,
+          ICollection<string> missingIds = null)
         {
             var endnotesParagraphs = GetEndnotesParagraphs(endnotesPart);
+            CollectMissingIds(endnotes, endnotesParagraphs, missingIds);
 
             foreach (var endnotePie in endnotesParagraphs)
             {
